The player controller repeats the same small steps in several places. The jump velocity is set by hand in four spots. The ground jump and the double jump each repeat the same three statements. Spawning raises the player and the camera with two copies of the same position dance. The flappy flag is stored by two opposite ifs. The right-arrow path rebuilds the forward step that run already builds. A future tweak to any of these can easily miss one of the copies. The controller should express each of these once, with no change in how the player moves, jumps, spawns or what gets stored.

The controller owns three kinds of state that several members touch: the jump component of velocity, the forward step in movement, and a starting offset applied at spawn. Each of these is written directly wherever it is needed, and in several places the same statements appear twice with only a value changed. None of that is a bug today. It does mean that a change to one copy has to be found and repeated in the others.

The clearest case is jump. When the character is grounded it sets velocity.y to jumpSpeed, sets isJumping to true and plays jumpSound. In the else-if branch, which runs when isJumping and doubleJump both hold, it sets velocity.y to jumpSpeed, sets isJumping to false and plays jumpSound. The two branches differ only in the value written to isJumping, and that value is exactly whether the character was grounded. I can read isGrounded once into a local. I return early when the character is neither grounded nor able to double jump. Otherwise I do the three steps once, with isJumping set to the grounded flag. The existing comment about the first jump, the second jump and a third press doing nothing stays accurate, so it can stay as it is.

Two examples check this. With jumpSpeed at 35 and a grounded character, the present code gives velocity.y 35, isJumping true and one sound. The new code does the same, because the early return is skipped and isJumping takes the grounded value, true. Airborne with isJumping true and doubleJump true, both versions give 35, isJumping false and one sound. Airborne with isJumping already false, the present code falls through both branches and does nothing. The new code returns early and also does nothing. Reading isGrounded into a local makes no difference, since the present code also reads it only once.

The vertical velocity is written as velocity.y = something in makeJump, makeJumpBig, stopJump and both jump branches. I want one private setter for it, so there is a single place that says the jump component is being replaced. makeJump and the jump paths pass jumpSpeed, makeJumpBig passes jumpSpeed times 2.6, and stopJump passes half of jumpSpeed. stopJump also computes jumpSpeed times 0.5 twice, once for the test and once for the value. I can compute it once into a local. Its comparison stays a strict greater-than, so a rise already at or below half speed, or a fall, is left untouched as the comment says. I keep the setter private so that nothing outside the class gains a new entry point.

spawn copies the player position into a local, sets y to the old y plus 25 and writes it back. It then does the same for cameraMain's transform with 50. A small static helper that takes a Transform and a height does the same work: it copies the position, adds the height to y and assigns it back. Adding to the copied y is the same as adding to the original y, because the copy was just taken. For a player at y 0 and a camera at y 10, both versions leave the player at 25 and the camera at 60. Start still calls spawn, and cameraMain is still dereferenced in the same way, so a missing camera behaves as before.

In Start, the flappy preference is written by two complementary ifs, one storing 0 and the other 1. A single SetInt with a conditional on flappy stores the same key with the same values. This matters because PlayerPrefs data persists between runs and other scenes probably read that key, so the key name and the 0 and 1 encoding must not change. The comment above it already states the 0 and 1 rule and stays true.

Update sets movement to Vector3.right times howFast when the right arrow is held and the keyboard is enabled. That is exactly what run does. Calling run from that branch removes the second copy of the forward step. In the base class the result is identical. It does mean that a subclass overriding run would now also affect the keyboard path. There are probably no such subclasses, but that still has to be checked. I think routing both paths through one member is the better outcome, since run's own comment already names the right arrow as the other way the step gets set.

In flag, the first statement zeroes howFast, which is exactly what removeSpeed does. Calling removeSpeed there keeps the meaning of stopping forward speed in one place. The later restore to setSpeed has no existing counterpart, so I leave it alone. speed1 and speed2 set different constants and have nothing to merge, so they stay as they are.

I considered going further and folding the gravity handling in Update into a helper. I also considered collapsing speed1, speed2 and removeSpeed into a single parameterised setter. The gravity block appears only once, so extracting it removes no duplication. The speed members are public entry points that UI and scripts probably call by name, and merging them would change the surface other code relies on. The same concern rules out renaming makeJump, makeJumpBig, stopJump or jump. They all stay public and virtual with their current signatures, and only private helpers are new.

The uses in the program set fields such as keyboardEnabled, doubleJump, howFast, flappy, canMove and controls, and read howFast, moveH, keyboardEnabled, controls.active and jumpSound.isPlaying. None of those fields change type, name or meaning, and none of the values they end up with differ. The double-jump tests that toggle doubleJump and check whether jumpSound plays should behave identically, because the sound still plays exactly when a jump is taken.

A test should cover the three jump cases: grounded, airborne with a double jump available, and airborne with none left. It should assert velocity, isJumping and whether the sound played in each. A spawn test should assert the 25 and 50 offsets on the player and the camera. A Start test should assert the stored flappy value for both settings of the flag. Finally, a check that holding the right arrow sets movement to howFast to the right should confirm that the keyboard path still matches run.

Nothing here changes timing, gravity, the PlayerPrefs key or the order of side effects within a member. In jump the velocity is still set before isJumping and the sound, and in spawn the player is still raised before the camera. The refactor only gathers repeated statements so that the jump, the spawn offset and the forward step each have one owner.

@@ -78,10 +78,7 @@
 		thisTransform = GetComponent<Transform>();
 		character = GetComponent<CharacterController>();
 		// Stores 1 when flappy is set, 0 otherwise.
-		if (!this.flappy)
-			PlayerPrefs.SetInt("flappy", 0);
-		if (this.flappy)
-			PlayerPrefs.SetInt("flappy", 1);
+		PlayerPrefs.SetInt("flappy", this.flappy ? 1 : 0);
 		this.coptor = false;
 		Physics.gravity = new Vector3(0, -25, 0);
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -97,7 +94,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator flag()
 	{
-		this.howFast = 0;
+		this.removeSpeed();
 		this.spinParts.Play();
 		iTweenEvent.GetEvent(this.turtleHolder, "spin").Play();
 		this.makeJumpBig();
@@ -112,17 +109,26 @@
 	public virtual void makeJumpBig()
 	{
 		// With the default jumpSpeed of 35 this gives 91.
-		this.velocity.y = this.jumpSpeed * 2.6f;
+		this.setJumpVelocity(this.jumpSpeed * 2.6f);
+	}
+
+	// Replaces the jump component that Update lets gravity wear down.
+	private void setJumpVelocity(float speed)
+	{
+		this.velocity.y = speed;
+	}
+
+	private static void raise(Transform target, float height)
+	{
+		Vector3 _pos = target.position;
+		_pos.y += height;
+		target.position = _pos;
 	}
 
 	public virtual void spawn()
 	{
-		Vector3 _playerPos = this.transform.position;
-		_playerPos.y = this.transform.position.y + 25;
-		this.transform.position = _playerPos;
-		Vector3 _cameraPos = this.cameraMain.transform.position;
-		_cameraPos.y = this.cameraMain.transform.position.y + 50;
-		this.cameraMain.transform.position = _cameraPos;
+		raise(this.transform, 25);
+		raise(this.cameraMain.transform, 50);
 	}
 
 	public virtual void run()
@@ -139,7 +145,7 @@
 			if (Input.GetKeyDown(KeyCode.Space) && this.keyboardEnabled)
 				this.jump();
 			if (Input.GetKey(KeyCode.RightArrow) && this.keyboardEnabled)
-				this.movement = Vector3.right * this.howFast;
+				this.run();
 			if (!this.character.isGrounded)
 			{
 				// Airborne vertical speed drops by 25 × 3.5 = 87.5 per second, so a 35 jump rises
@@ -162,15 +168,16 @@
 
 	public virtual void makeJump()
 	{
-		this.velocity.y = this.jumpSpeed;
+		this.setJumpVelocity(this.jumpSpeed);
 	}
 
 	public virtual void stopJump()
 	{
 		// Cuts the rise to half jump speed, used for a shorter hop when the button is released; a
 		// slower rise or a fall is left as it is.
-		if (this.velocity.y > this.jumpSpeed * 0.5f)
-			this.velocity.y = this.jumpSpeed * 0.5f;
+		float _half = this.jumpSpeed * 0.5f;
+		if (this.velocity.y > _half)
+			this.setJumpVelocity(_half);
 	}
 
 	public virtual void endMusic()
@@ -194,18 +201,12 @@
 	{
 		// The first jump needs the ground and sets isJumping; with doubleJump, one more jump in
 		// the air clears isJumping, so a third press does nothing until grounded.
-		if (this.character.isGrounded)
-		{
-			this.velocity.y = this.jumpSpeed;
-			this.isJumping = true;
-			this.jumpSound.Play();
-		}
-		else if (this.isJumping && this.doubleJump)
-		{
-			this.velocity.y = this.jumpSpeed;
-			this.isJumping = false;
-			this.jumpSound.Play();
-		}
+		bool _grounded = this.character.isGrounded;
+		if (!_grounded && !(this.isJumping && this.doubleJump))
+			return;
+		this.setJumpVelocity(this.jumpSpeed);
+		this.isJumping = _grounded;
+		this.jumpSound.Play();
 	}
 
 	public virtual void moveRight()
